The card for a rejected order always builds its main message around the execution price, even when the order has none. A rejected order often never executes, so a trader can read that the order was not filled at 0, or at nothing at all, which looks like a real quote and is wrong. When the item has no usable execution price, missing or zero, the main message should be the existing localized rejected text. Orders that do have a price must keep the message they show today, and the reject reason must not change.

The constructor sets MainMessageText with one unconditional string.Format call: the localized PendingOrderShortTradingNotAllowed_OrderNotFilledAt_0 is the template and item.ExecutionPrice fills placeholder 0. Nothing asks whether the price means anything. This card exists for orders the server refused, and a refused order is exactly the kind that probably has no execution behind it. The price is then most likely empty or zero, and string.Format accepts both without complaint.

Two inputs show the effect. With an execution price of 1.25 the placeholder becomes 1.25 in the current culture, and the sentence makes sense. With an execution price of 0 the same line writes 0 into the sentence, so the trader reads that the order was not filled at 0. A null value, if the item can carry one, leaves a hole where the number belongs. After the change the first case still goes through the same string.Format call with the same arguments, while the other two give MobileStrings.PendingOrderRejected.

For the replacement text I stay with a string this class already uses. PendingOrderRejected is what the constructor passes to the base, so it is already localized and it is true of every card of this type. The cost is that the card probably shows the same words twice, once from the base and once as the message. I prefer that to an empty message, which might leave a gap in the layout, and to cutting the placeholder out of the translated sentence, which would break grammar differently in each language. Showing the error code there instead would only repeat RejectReasonText, which already takes item.ErrorCode as it is.

The check itself works on the price as text, written by interpolation in the current culture, just as the template would write it by default. HasPrice looks for one digit other than zero. I choose this over comparing the value with zero because the question is what the trader would read, and text covers the blank case and the zero case with one rule. Interpolation turns a null into an empty string, so the loop has nothing to visit and the answer is false without a separate branch. The formatting call still receives the original item.ExecutionPrice and not my text, so any format specifier a translation puts in its placeholder keeps working.

The edge cases follow from that rule. A zero with a scale, such as 0.00000, has only zeros and a separator, so it counts as missing. A very small price such as 0.00001 contains a 1 and is quoted, and it would still be recognised if its type prints it in exponent form as 1E-05. A comma as the decimal separator makes no difference, because separators are skipped. A negative price also counts as a price, which leaves its message as it is today; whether such a value makes sense is not for this card to decide.

Little else has to move. MainMessageText stays a get-only override assigned once in the constructor, so anything bound to it reads it in the same way and only the text differs when no price exists. The property deserves a short description of its two forms, and the comment at the top of the file should say that the price is quoted only when there is one, since that is now part of what the card promises. Dispose and the command it releases are not involved.

A test should build the item with a price of 1.25 and expect the formatted template, then with 0 and expect exactly PendingOrderRejected. A price of 0.00001 is worth a case too, because it guards against someone later swapping the check for a rounded comparison. If the item's price type allows an empty value, that belongs beside the zero case. Each case should also confirm that RejectReasonText still equals the item's error code, so the fallback is seen to touch the main message alone.

@@ -2,7 +2,8 @@
  * Card for a rejected order. The base builds the shared order texts under the rejected title, and
  * this class adds the message, the reject reason and a new-order command. That command tracks the
  * tap, then opens order creation preset with the item's side and symbol. The card owns the command
- * and disposes it before the base.
+ * and disposes it before the base. The message quotes the execution price only when the item has
+ * one; otherwise it says just that the order was rejected.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Analytic;
@@ -28,8 +29,12 @@
             INavigationCommandFactory navigationCommandFactory)
             : base(item, MobileStrings.PendingOrderRejected, blotterTimeValueSourceFactory, blotterSizeFormatter, analyticService)
         {
-            // The execution price fills placeholder 0 of the localized message.
-            MainMessageText = string.Format(MobileStrings.PendingOrderShortTradingNotAllowed_OrderNotFilledAt_0, item.ExecutionPrice);
+            // The execution price fills placeholder 0 of the localized message. A rejected order may
+            // have no such price, and then the plain rejected text is shown, so that the card never
+            // quotes a zero or an empty price.
+            MainMessageText = HasPrice($"{item.ExecutionPrice}")
+                ? string.Format(MobileStrings.PendingOrderShortTradingNotAllowed_OrderNotFilledAt_0, item.ExecutionPrice)
+                : MobileStrings.PendingOrderRejected;
             OrderId = item.OrderId;
             // The error code is shown exactly as the item gives it, with no lookup.
             RejectReasonText = item.ErrorCode;
@@ -44,6 +49,10 @@
             });
         }
 
+        /// <summary>
+        /// Says at which price the order was not filled, or only that it was rejected when the item
+        /// has no execution price.
+        /// </summary>
         public override string MainMessageText { get; }
         /// <summary>
         /// The item carries no order type.
@@ -59,5 +68,25 @@
             ShowDetailsCommand.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether an execution price can be quoted to the user. A missing price is blank and
+        /// an unset one is all zeros, so a single digit other than zero is enough.
+        /// </summary>
+        /// <param name="priceText">The price as text in the current culture, never null.</param>
+        /// <returns>True when the text names a real price.</returns>
+        private static bool HasPrice(string priceText)
+        {
+            foreach (var symbol in priceText)
+            {
+                // Signs, separators and zeros are skipped, so "0" and "0.00000" name no price.
+                if (char.IsDigit(symbol) && symbol != '0')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
